The page that offers to copy external assemblies from an earlier installation only looks at installations registered for the current user. Products installed for all users on the machine are never offered, and a 32-bit installer running on 64-bit Windows also misses what sits in the other registry view. The same folder can also show up several times when more than one key points at it, for example with and without a trailing backslash. The list should include machine-wide installations from both registry views, show each folder once, and still appear when part of the machine scan fails.

Today Prepare clears the list, puts the "do not copy" sentinel first and selects it. Outside silent mode it then walks three levels of keys under Registry.CurrentUser's Software key, treating them as manufacturer, product and version, and reads InstallPath from each version key. Every existing folder that has an .exe somewhere beneath it, or at least one subfolder, is appended to the list as a plain string with a backslash added to the end.

The gap is the hive. Only HKEY_CURRENT_USER is consulted, so anything registered under HKEY_LOCAL_MACHINE never reaches the list. A user who installed the earlier version for all users sees only the sentinel and cannot pick it. The installer process is probably 32-bit or AnyCPU, and either way the default view of HKLM\Software is redirected for one of the two bitnesses. Products registered in the other view would be missed even if the code read HKLM through Registry.LocalMachine.

The second weakness is duplicates. Nothing stops two version keys from pointing at the same folder. If key 1.0 holds "D:\App" and key 2.0 holds "D:\App\", the present loop lists both "D:\App\" and "D:\App\\", each after its own full recursive .exe search. Once a second hive is scanned, the same folder listed under both HKCU and HKLM becomes a normal case, so duplicates have to be handled together with the new hive.

I take the three-level walk out into a private helper that receives the base key and a set of folders already seen. Prepare calls it once with Registry.CurrentUser, then once for each of RegistryView.Registry64 and RegistryView.Registry32 with a key opened by RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). OpenBaseKey and RegistryView live in Microsoft.Win32, which the file already imports, and they probably exist in the framework the project targets, since WPF with RegistryView has been available together for a long time. The base key from OpenBaseKey is wrapped in using because this code opens it. Registry.CurrentUser is a shared static and is not disposed.

I chose a helper over copying the nested loops three times because the walk, the InstallPath handling, the .exe and subfolder test and the per-key error logging must stay the same for every hive. Looping over a list of hives inline inside Prepare would work too. It would, however, mix the HKCU call, which has to keep its present failure behavior, with the HKLM calls, which should not. The helper keeps that split readable at the call site.

That split matters. Today, if enumerating HKCU throws outside the inner per-key try, control falls to the outer catch in Prepare. That catch logs the error and navigates straight on to the registration or login page, so the page is skipped. I keep that for the HKCU call by not catching around it. For each HKLM view I add a try/catch that writes through Logger.Write(string, Exception), the same way as the existing per-key handler, and continues. Without it, a protected key under HKLM, which is far more likely there than under HKCU, would make the whole page vanish even though the user's own installations had already been found. With it, the page is shown with whatever was collected.

Deduplication uses a HashSet<string> with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. The key is Path.GetFullPath(folder) with trailing backslashes trimmed. GetFullPath resolves relative pieces and probably collapses doubled separators. The trim guarantees that "D:\App\" and "D:\App\\" both become "D:\App". The folder is marked as seen before the recursive .exe search runs, so a second key pointing at the same place skips the expensive scan entirely. That is safe because the scan result for a folder does not depend on which key led to it. An empty folder marked as seen is not listed from any key, which matches today's rule. The set is created inside Prepare, so it is rebuilt on every call together with the list. Otherwise a folder seen on an earlier visit to the page would be wrongly suppressed.

GetFullPath is called only after Directory.Exists has returned true. An InstallPath with characters that make GetFullPath throw therefore still just fails the Exists check quietly, as it does today, instead of producing new log entries. Any exception that does occur stays inside the per-key try and is logged with the version key, exactly as now.

Order matters for what the user sees first. HKCU entries come first, then the 64-bit machine view, then the 32-bit one. When a folder appears in several places, the first occurrence wins and keeps its position. The displayed text stays the original folder string with its appended backslash, not the normalised key. Button_Click reads SelectedItem.ToString() and stores it in OldExternalAssembliesPath, so the value handed on for a per-user entry is unchanged.

On a 32-bit Windows, Registry64 probably falls back to the only view there is, so both passes read the same keys. The set makes the second pass add nothing, and it only costs a re-walk of the keys without a single directory scan. A key with no InstallPath still yields "\" as today. That is existing behavior, and I leave it alone apart from it now appearing at most once.

Take an example. HKCU holds Vendor\Tool\1.0 with InstallPath "D:\Tool", and the 64-bit HKLM view holds Vendor\Tool\2.0 with "d:\tool\" and Other\Suite\5 with "C:\Program Files\Suite". All three folders contain executables. Today the list is the sentinel followed by "D:\Tool\" only. With the new lines it is the sentinel, "D:\Tool\" and "C:\Program Files\Suite\". The HKLM entry for d:\tool maps to the same key "D:\Tool" ignoring case, and it is skipped without a recursive search.

A second case is two HKCU version keys holding "D:\App" and "D:\App\". Today they produce "D:\App\" and "D:\App\\" as separate entries. Afterwards only "D:\App\" is listed. If the Registry32 pass throws, say because access to a subkey is denied, the new code logs that and keeps the entries already found. If the same exception happened in the old flow it would have come from HKCU and skipped the page. HKCU errors still do that.

Silent mode returns before any scanning, so the silent path is untouched and no comment there becomes false. The header comment and the Prepare summary need to mention the machine-wide views, the single listing per folder and the rebuilt set. The walk's explanatory comment moves into the helper's summary. One using for System.Collections.Generic is needed for the HashSet.

A test should fake registry contents or use a scratch hive. It should pin down that HKLM-only installations are listed, that case and trailing-separator variants of one folder produce a single entry keeping the first one's text, and that the order is HKCU first. It should also check that an exception thrown while enumerating one HKLM view leaves the page showing the HKCU results rather than navigating away. A further check is that calling Prepare twice gives the same list.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick an earlier installation whose external assemblies are to be copied, or pick
  * nothing. Prepare fills the list with a "do not copy" entry, then adds install folders found in
- * the current user's registry. Confirming stores the chosen folder on the loaded product and moves
+ * the current user's registry, followed by those registered for the whole machine in both the
+ * 64-bit and 32-bit registry views. A folder reached from several keys is listed only once.
+ * Confirming stores the chosen folder on the loaded product and moves
  * on. It goes to the registration page when the product's NoLogin parameter is "true", otherwise
  * to the login page. In silent mode it confirms the default entry at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,7 +60,8 @@
         }
         /// <summary>
         /// The list is rebuilt on every call, so entries do not pile up when the page is shown
-        /// again.
+        /// again. The set of folders already listed is rebuilt with it, so a folder found on an
+        /// earlier call is not taken for a duplicate.
         /// </summary>
         public void Prepare(object param = null)
         {
@@ -76,38 +80,30 @@
                     return;
                 }
 
-                // Walks three key levels under HKCU\Software, taking each subkey as a
-                // manufacturer, then a product, then a version, and reads each version key's
-                // InstallPath value.
-                foreach (var manufacturerKey in RegistryActions.GetSubKeys(
-                    Registry.CurrentUser.OpenSubKey(@"Software\")))
-                    foreach (var productKey in RegistryActions.GetSubKeys(manufacturerKey))
-                        foreach (var versionKey in RegistryActions.GetSubKeys(productKey))
+                var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // Per-user installations come first. A failure while enumerating them still
+                // ends up in the outer handler below.
+                this.AddInstallFolders(Registry.CurrentUser, knownFolders);
+
+                // Per-machine installations are read from both registry views, because a process
+                // of one bitness is otherwise shown only the keys of its own view. A failure in
+                // one view is logged and skipped, so the page is still shown with what was found.
+                foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                {
+                    try
+                    {
+                        using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                         {
-                            try
-                            {
-                                // A trailing backslash is appended, so list entries end with a
-                                // separator.
-                                var folder = versionKey?.GetValue("InstallPath")?.ToString() + @"\";
-
-                                if (Directory.Exists(folder))
-                                {
-                                    // A folder is listed only if it has an .exe file anywhere
-                                    // beneath it, or at least one subfolder. Empty folders are
-                                    // left out.
-                                    if (Directory.GetFiles(folder, "*.exe", SearchOption.AllDirectories).Length != 0
-                                        || Directory.GetDirectories(folder).Length != 0)
-                                            this.Folders.Items.Add(folder);
-                                }
-                            }
-                            catch(Exception ex)
-                            { 
-                                // A failure on one key is logged and skipped, so the other keys
-                                // are still scanned.
-                                Logger.Write($"Произошла ошибка при проверке директории " +
-                                    $"представления реестра {versionKey}", ex);
-                            }
+                            this.AddInstallFolders(machineKey, knownFolders);
                         }
+                    }
+                    catch(Exception ex)
+                    {
+                        Logger.Write($"Произошла ошибка при просмотре установок " +
+                            $"HKEY_LOCAL_MACHINE ({view})", ex);
+                    }
+                }
 
                 this.Folders.Focus();
             }
@@ -131,6 +127,52 @@
         }
 
         /// <summary>
+        /// Walks three key levels under Software of baseKey, taking each subkey as a manufacturer,
+        /// then a product, then a version, and reads each version key's InstallPath value.
+        /// A folder whose full path is already in knownFolders is skipped without being scanned
+        /// again, so an installation reached from another key or hive is listed once.
+        /// </summary>
+        private void AddInstallFolders(RegistryKey baseKey, HashSet<string> knownFolders)
+        {
+            foreach (var manufacturerKey in RegistryActions.GetSubKeys(
+                baseKey.OpenSubKey(@"Software\")))
+                foreach (var productKey in RegistryActions.GetSubKeys(manufacturerKey))
+                    foreach (var versionKey in RegistryActions.GetSubKeys(productKey))
+                    {
+                        try
+                        {
+                            // A trailing backslash is appended, so list entries end with a
+                            // separator.
+                            var folder = versionKey?.GetValue("InstallPath")?.ToString() + @"\";
+
+                            if (Directory.Exists(folder))
+                            {
+                                // The full path without trailing separators is the comparison
+                                // key, so "D:\App" and "D:\App\" count as one folder.
+                                var folderKey = Path.GetFullPath(folder).TrimEnd('\\');
+
+                                if (!knownFolders.Add(folderKey))
+                                    continue;
+
+                                // A folder is listed only if it has an .exe file anywhere
+                                // beneath it, or at least one subfolder. Empty folders are
+                                // left out.
+                                if (Directory.GetFiles(folder, "*.exe", SearchOption.AllDirectories).Length != 0
+                                    || Directory.GetDirectories(folder).Length != 0)
+                                        this.Folders.Items.Add(folder);
+                            }
+                        }
+                        catch(Exception ex)
+                        { 
+                            // A failure on one key is logged and skipped, so the other keys
+                            // are still scanned.
+                            Logger.Write($"Произошла ошибка при проверке директории " +
+                                $"представления реестра {versionKey}", ex);
+                        }
+                    }
+        }
+
+        /// <summary>
         /// Reads the selection as a string and compares it with the sentinel by value.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
